When the wizard's projection direction is slanted to the plane of its outline, the swept shape can stop inside the model instead of passing through it, so loads and supports may miss faces. The shape should end just beyond the model on both sides for any usable direction. Perpendicular projections must stay as they are.

The two ends of the sweep are copies of the cap, which lies in the outline's plane, moved by d * t0 and d * t1. Both ends are therefore parallel to the outline, not perpendicular to d. The extent, however, comes from Vector3D.Dot(c - outline[0], d), the plain projection of each corner onto d. That is only the right measure when d is parallel to normal. With a slanted d, moving by t shifts the cap by just t times Dot(d, normal) away from its plane, so the ends can fall short of the box.

Take an outline in z = 0 starting at the origin, normal (0, 0, 1), d = (0.7071, 0, 0.7071), and a model box of 0..10 in x and y and -5..0 in z. Today the corner values run from about -3.54 to 7.07, the margin is about 0.53 and t0 is about -4.07. That puts the lower end at z of about -2.88, inside the model, while the upper end overshoots to about 5.38. Measured by how far the cap must travel along d to reach the parallel plane through each corner, the values run from about -7.07 to 0. With a margin of about 0.35 the ends land at z of about -5.25 and 0.25, just outside the box on both sides.

The quotient needed is already there in the cap shift, which divides Dot(p - outline[0], normal) by Dot(d, normal). I put it in one small helper and use it for both the extent and the shift, so the two cannot drift apart. Simply enlarging the margin would not do: the shortfall grows with the slant, and the far end would overshoot even more. The sign also works out when d points against normal, since the minimum and maximum are taken after the division.

For a unit d parallel to normal the two measures agree: with d = (0, 0, 1) the same box gives -5 to 0 either way, so perpendicular shapes keep their size. A direction almost lying in the plane now yields a very long shape, which is what it takes to cross the box. A test should pin the slanted case, checking that both ends clear the box in z, along with a reversed d and the perpendicular case. The comment on the extent says it is measured along d, so it needs rewording too.

@@ -31,7 +31,8 @@
             if (cap == null || cap.Triangles.Length == 0)
                 return null;
 
-            // The sweep's extent: the model's box (and the shape) measured along d, with a margin.
+            // The sweep's extent: how far the cap must move along d to pass every corner of the model's box (and the shape),
+            // with a margin. The ends stay parallel to the outline's plane, also when d is slanted to it.
             var corners = new List<Point3D>(outline);
             foreach (var e in proj.GeomGraph.GeometryNodes.SelectMany(g => g.CleanEntities).Where(e => e != null))
             {
@@ -40,12 +41,12 @@
                     for (int i = 0; i < 8; i++)
                         corners.Add(new Point3D((i & 1) == 0 ? e.BoxMin.X : e.BoxMax.X, (i & 2) == 0 ? e.BoxMin.Y : e.BoxMax.Y, (i & 4) == 0 ? e.BoxMin.Z : e.BoxMax.Z));
             }
-            var along = corners.Select(c => Vector3D.Dot(c - outline[0], d)).ToList();
+            var along = corners.Select(c => DistanceAlong(c, outline[0], normal, d)).ToList();
             double margin = 0.05 * (along.Max() - along.Min()) + 1e-3;
             double t0 = along.Min() - margin, t1 = along.Max() + margin;
 
             // Shift the cap's points along d (they sit in the plane; the outline may be slanted to d).
-            var capPts = cap.Vertices.Select(p => p - d * (Vector3D.Dot(p - outline[0], normal) / Vector3D.Dot(d, normal))).ToList();
+            var capPts = cap.Vertices.Select(p => p - d * DistanceAlong(p, outline[0], normal, d)).ToList();
             int n = capPts.Count;
             var pts = capPts.Select(p => p + d * t0).Concat(capPts.Select(p => p + d * t1)).ToList();
             var tris = new List<IndexTriangle>();
@@ -78,6 +79,15 @@
             if (addToGraph)
                 proj.GeomGraph.addExistingNode(node);
             return node;
+        }
+
+        /// <summary>
+        /// The signed distance to travel along the unit direction d from the plane through origin to the parallel plane through p.
+        /// The direction must not lie in the plane.
+        /// </summary>
+        private static double DistanceAlong(Point3D p, Point3D origin, Vector3D normal, Vector3D d)
+        {
+            return Vector3D.Dot(p - origin, normal) / Vector3D.Dot(d, normal);
         }
 
         /// <summary>True when the point lies within tol of a segment of the curves.</summary>
